The admin workshop search, filtered by title and the UpdatedBy value, can only be used by binding it straight into a GridView. Code with no grid, such as an export, a service endpoint or a test, cannot get those rows at all. I want the same search to be available as a DataSet, with the same filter inputs and the same null-on-failure convention as the front-end listing.

SelectAllWorkshopByWorkshopCategoryIDorNot builds three parameters: the @Action string, @WorkshopTitle and @UpdatedBy. It hands them, together with the caller's GridView, to ObjSql.GdBind_SNO and returns nothing. The rows go only into the grid. Any failure is logged through PublishError and then swallowed. So the only consumer of this search branch of Mst_Sp_WorkshopData is a web control. The class already has a way to return rows as data: SelectAllActiveWorkshopDataForFrontEndListing calls ObjSql.GetDsetProc and returns the DataSet, or null after a logged exception. The admin search has no counterpart to that.

I want a public SelectAllWorkshopByWorkshopCategoryIDorNotAsDataSet. It sends exactly the same parameters to the same procedure branch and returns GetDsetProc's DataSet. It follows the file's usual shape: try, catch into PublishError, Disconnect in finally, and return null after the catch. Disconnect in finally is safe here. A DataSet is filled before the connection closes, unlike the reader that SelectWorkshopDataByWorkshopID returns.

The parameter list must be identical in both places, because the @Action string has to match the procedure's branch exactly. So I move its construction into one private helper, AdminListingParameters, that both methods call. That keeps the existing comment about matching the branch next to the string it describes. It also means a future filter change cannot update the grid path and miss the DataSet path. Copying the three assignments into the new method is what the rest of the file does, but here the two methods are meant to be the same query by definition. Changing the grid method to return data instead would break its void signature, and existing callers pass a GridView today, so it keeps its signature and behaviour.

Take WorkshopTitle "Intro" and an empty UpdatedBy. Today, new WorkshopData { WorkshopTitle = "Intro" } can only fill a grid, and a caller without one gets nothing. With the new method, the same object returns a DataSet whose first table holds the rows that branch selects for "Intro". If the procedure throws, the caller gets null and the error is logged, the same as with the front-end listing. The grid method still sends "SelectAllWorkshopByWorkshopCategoryIDorNot", "Intro" and "" in the same order. GdBind_SNO probably adds a serial-number column when it binds, so the DataSet may lack that column. Callers of the new method should rely only on the procedure's own columns.

A test should save two workshops under one unique title prefix. It should then check that the new method, called with that prefix as WorkshopTitle, returns a non-null DataSet containing both titles. It should also check that the grid method still binds the same number of rows. A second test can confirm that a title matching nothing yields an empty table rather than null, since null is reserved for failures.

@@ -211,17 +211,9 @@
 		/// </summary>
 		public void SelectAllWorkshopByWorkshopCategoryIDorNot(GridView WorkshopGrid)
 		{
-			SqlParameter[] param = new SqlParameter[3];
-            
-			try
-			{
-
-				// Every method calls the same procedure, so this @Action string is what selects
-				// the branch it runs; the string must match that branch exactly.
-				param[0] = new SqlParameter("@Action", "SelectAllWorkshopByWorkshopCategoryIDorNot");
-				param[1] = new SqlParameter("@WorkshopTitle", WorkshopTitle);
-				param[2] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                ObjSql.GdBind_SNO(WorkshopGrid, "Mst_Sp_WorkshopData", param);
+			try
+			{
+                ObjSql.GdBind_SNO(WorkshopGrid, "Mst_Sp_WorkshopData", AdminListingParameters());
 			}
 
 			catch (Exception ee)
@@ -440,5 +432,42 @@
             // error was logged.
             return null;
         }
+
+        /// <summary>
+        /// Runs the same admin search as SelectAllWorkshopByWorkshopCategoryIDorNot, filtered by
+        /// WorkshopTitle and UpdatedBy, but returns the rows from GetDsetProc instead of binding a
+        /// grid. Returns null after a logged exception.
+        /// </summary>
+        public DataSet SelectAllWorkshopByWorkshopCategoryIDorNotAsDataSet()
+        {
+            try
+            {
+                return ObjSql.GetDsetProc("Mst_Sp_WorkshopData", AdminListingParameters());
+            }
+            catch (Exception ee)
+            {
+                ObjEx.PublishError("Error in procedure SelectAllWorkshopByWorkshopCategoryIDorNotAsDataSet()", ee);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parameters shared by both admin listings, so the grid and DataSet forms always query
+        /// the same branch with the same filters.
+        /// </summary>
+        private SqlParameter[] AdminListingParameters()
+        {
+            SqlParameter[] param = new SqlParameter[3];
+            // Every method calls the same procedure, so this @Action string is what selects
+            // the branch it runs; the string must match that branch exactly.
+            param[0] = new SqlParameter("@Action", "SelectAllWorkshopByWorkshopCategoryIDorNot");
+            param[1] = new SqlParameter("@WorkshopTitle", WorkshopTitle);
+            param[2] = new SqlParameter("@UpdatedBy", UpdatedBy);
+            return param;
+        }
 	}
 }
